The seven money columns in the supplier payables branch summary layout each repeat the full set of display settings, though they differ only in field, title, position, and occasionally width or visibility. Any change to how amounts print must be made seven times, and one missed copy would leave the report uneven. State the shared money-column presentation once. The layout handed to the print grid must stay exactly as it is, including widths, positions and the hidden stock column.

Get builds its list from object initializers, and every money entry, from pb_sheet_amt to stock_amt, writes out all ten properties. Six of them are identical across most or all of the seven: temp_no is Decimal.MinusOne, align is "right", halign is "center", formatter is "amount", sum is "0", and hidden is false everywhere but stock_amt. What sets one column apart from the next is buried among values that never vary. The comment above the list has to tell the reader that all money columns share an alignment and formatter, because nothing in the code enforces it.

I want that rule to live in code. A private static AmountColumn that takes the field, title and orderIndex, with width defaulting to 100 and hidden defaulting to false, fits the data well: five of the seven entries need only the three required arguments. The two exceptions then stand out, since pb_sheet_amt passes width: 80 and stock_amt passes hidden: true by name.

I considered pushing the text columns through the same kind of helper, but they vary in alignment as well as width: row_no and branch_no are centred while branch_name and sup_name are left-aligned. A shared method for them would take nearly as many arguments as the initializer has meaningful properties, so it would hide little. A loop after the list that stamps the common settings onto the money entries is another option, but it would need some way to recognise them, and a half-built entry is easier to get wrong than a complete one.

The order numbers need care. They run 5 to 9 for pb_sheet_amt through no_pay_amt, then jump to 11 for pb_balances and 12 for stock_amt. Deriving them from list position would close that gap and alter the result, and saved print settings probably relate to these numbers, so orderIndex stays an explicit argument. The helper takes int for width and orderIndex; the DTO properties are probably int, and that is worth confirming at build time, because a narrower type would accept the literals but not an int parameter.

Two entries show the equivalence. Today already_amt gives title "已付金额", hidden false, width 100, orderIndex 7, right-aligned with a centred heading and the "amount" formatter. Calling AmountColumn with "already_amt", "已付金额" and 7 fills in the same values, taking width and visibility from the defaults. For stock_amt, the present initializer gives hidden true, width 100 and orderIndex 12; the call with 12 and hidden: true gives the same, and temp_no and sum remain -1 and "0" in both cases.

Each call still creates a fresh PrintGridColumnDTO, so a caller that alters its returned list affects nobody else. The comment above the list should now point to AmountColumn for the shared formatting while still recording the width and visibility exceptions. A test should compare every property of all seven money entries with today's values, above all the width of 80, the jump from 9 to 11, and that stock_amt alone among them is hidden.

@@ -23,9 +23,9 @@
         public List<PrintGridColumnDTO> Get()
         {
             // row_no and branch_no are both 40 wide and centred; the other text columns are
-            // left-aligned. Every money column is right-aligned with the amount formatter, and all
-            // are 100 wide except pb_sheet_amt at 80. stock_amt is the only column with hidden set
-            // to true. Every entry has temp_no -1 and sum "0".
+            // left-aligned. Money columns come from AmountColumn, which fixes their alignment and
+            // formatter; all are 100 wide except pb_sheet_amt at 80. stock_amt is the only column
+            // with hidden set to true. Every entry has temp_no -1 and sum "0".
             List<PrintGridColumnDTO> sets = new List<PrintGridColumnDTO>()
            {
                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "row_no", title = "行号",hidden = false, width = 40, orderIndex = 0,align = "center",halign = "center", formatter = "",sum = "0"},
@@ -33,13 +33,13 @@
                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_no", title = "分店编码",hidden = false, width = 40, orderIndex = 2,align = "center",halign = "center", formatter = "",sum = "0"},
                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "branch_name", title = "分店名称",hidden = false, width = 90, orderIndex = 3,align = "left",halign = "center", formatter = "",sum = "0"},
                new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "sup_name", title = "供应商名称",hidden = false, width = 120, orderIndex = 4,align = "left",halign = "center", formatter = "",sum = "0"},
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "pb_sheet_amt", title = "预付款",hidden = false, width = 80, orderIndex = 5,align = "right",halign = "center", formatter = "amount",sum = "0"},
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "should_amt", title = "应付金额",hidden = false, width = 100, orderIndex = 6,align = "right",halign = "center", formatter = "amount",sum = "0"},
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "already_amt", title = "已付金额", hidden = false, width = 100, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "already_amt2", title = "优惠金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "no_pay_amt", title = "未付金额", hidden = false, width = 100, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" },
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "pb_balances", title = "实际结余金额", hidden = false, width = 100, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" },
-               new PrintGridColumnDTO { temp_no = Decimal.MinusOne, field = "stock_amt", title = "库存金额", hidden = true, width = 100, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" }
+               AmountColumn("pb_sheet_amt", "预付款", 5, width: 80),
+               AmountColumn("should_amt", "应付金额", 6),
+               AmountColumn("already_amt", "已付金额", 7),
+               AmountColumn("already_amt2", "优惠金额", 8),
+               AmountColumn("no_pay_amt", "未付金额", 9),
+               AmountColumn("pb_balances", "实际结余金额", 11),
+               AmountColumn("stock_amt", "库存金额", 12, hidden: true)
            };
 
             // The caller owns the returned list and can reorder or change it without affecting
@@ -47,5 +47,19 @@
             return sets;
         }
 
+        /// <summary>
+        /// Builds one money column: right-aligned under a centred heading, with the amount
+        /// formatter. Visible and 100 wide unless the caller says otherwise.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex, int width = 100, bool hidden = false)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = Decimal.MinusOne, field = field, title = title, hidden = hidden,
+                width = width, orderIndex = orderIndex, align = "right", halign = "center",
+                formatter = "amount", sum = "0"
+            };
+        }
+
     }
 }
